The play-sound command offers only one quick name, "Play a recording", whichever sound file is chosen. Several such cells in one grid set can't be told apart by that text. The command definition should also be able to suggest a readable cell label based on the chosen file's name, falling back to the quick name when the file name gives nothing usable. Existing texts stay as they are.

DisplayQuickName returns the translated text "Play a recording" and takes no input, so it cannot reflect which file a command plays. That is right for naming the command in general, but poor as the caption of a particular cell. Someone who records "good_morning.wav" and "lunch_time.mp3" gets the same words for both. The file name usually already says what the sound is, and it only needs tidying before it can be shown.

I want the definition to answer this itself, through a public method, GetSuggestedCellLabel, that takes the file name and returns a label. Changing DisplayQuickName is the wrong route: it is an override without arguments on a shared definition, so it has no particular command to look at, and anything that shows it today would start showing something else. The command editor's parameter factory and the older-format converters refer to this definition through Instance, and a purely additional member leaves them alone. Nothing uses the suggestion until a caller asks for it, and the editor is probably the first place to do so.

The label comes from the last part of the path, without its extension, with underscores treated as spaces. I cut the path by hand at either kind of slash instead of using Path, because Path on a non-Windows platform does not treat a backslash as a separator, and a grid set may well carry a name that came from Windows. So "C:\Sounds\lunch_time.mp3" gives "lunch time" on every platform, and "good_morning.wav" gives "good morning". For both, the only quick name on offer now is "Play a recording". Splitting on underscores and spaces and dropping the empty pieces also means "good__morning .wav" gives "good morning" with a single space and nothing trailing.

Some names leave nothing to show. A null or empty name, which is what I would expect from a command with no file yet, returns DisplayQuickName straight away. ".wav", "___.wav" and a path ending in a slash all reduce to no words and take the same fallback, so the result is never blank and the fallback is translated like the quick name itself. Only the last dot is treated as the start of an extension, so "Dr. Smith.wav" keeps "Dr. Smith". The cost is that a name with a dot but no extension loses its tail, which I accept because sound files normally carry one. Hyphens stay, since "twenty-one" is a proper word.

StringSplitOptions needs the System namespace, and the header comment should mention the new duty. Tests should pin the plain name, both slash styles, repeated underscores, a name with an inner dot, and each route to the fallback, comparing the latter with DisplayQuickName rather than with the English words so they hold under any translation. One more check should confirm that DisplayQuickName still returns its present text.

@@ -2,8 +2,10 @@
  * Describes the single play-sound command, which plays a sound file saved as part of the grid set.
  * PlayEmbeddedFileCommandDefinitionBase provides the embedded-file handling. This class selects
  * the Sounds file filter, the Recordings category, the texts, a platform-dependent really-useful
- * order, and a wait parameter defaulting to SynchronousProlongedActivation.
+ * order, and a wait parameter defaulting to SynchronousProlongedActivation. It also suggests a
+ * cell label based on the name of the chosen sound file.
  */
+using System;
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Translation;
@@ -45,6 +47,32 @@
             {
                 return StringTranslator.T("Play a recording", "Speech");
             }
+        }
+
+        /// <summary>
+        /// Suggests a cell label for a command that plays the given sound file, for example
+        /// "good morning" for "good_morning.wav". Falls back to DisplayQuickName when the file
+        /// name contains nothing that can be shown.
+        /// </summary>
+        public string GetSuggestedCellLabel(string soundFileName)
+        {
+            if (string.IsNullOrEmpty(soundFileName))
+            {
+                return DisplayQuickName;
+            }
+
+            // Both separators are handled here, because Path only recognises a backslash on
+            // Windows and the name may have been saved on another platform.
+            var label = soundFileName.Substring(soundFileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            var extensionStart = label.LastIndexOf('.');
+            if (extensionStart >= 0)
+            {
+                label = label.Substring(0, extensionStart);
+            }
+
+            var words = label.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? DisplayQuickName : string.Join(" ", words);
         }
 
         public override string DisplayShortDescription
